Tidy up the subproject cable loss module so that each rule is stated only once. Today, the condition deciding which subinstallations contribute an absolute loss is written out separately for the validity check and for the sum. If only one is changed, the module could accept a source set that it then sums differently. The checks for a valid source set and for a needed recalculation are also spread over nested branches although each is a single condition, and the subproject's own loss object is spelled out repeatedly. Calculated values, skipped subinstallations and emitted changes must stay as they are.

The calculation and its precondition depend on the same idea: a subinstallation counts only when its CableLossesFromYield.PowerLossAbsolute has a value. CalculateResultSet filters on that and sums the values, and IsSourceSetValid repeats the same filter to see whether anything is left. Nothing ties the two lambdas together, so someone who refines one of them has to remember the other. If they diverge, the module either sums an empty set that it declared valid or refuses a set that it could have summed.

The rest is awkward rather than risky. IsSourceSetValid wraps one conjunction in an if with a trailing return false. RequiresCalculationInternal has an if and an else to say that both values must be present, which its own comment already says in one sentence. The requires, apply and invalidate overrides each write Subproject.CableLossesFromYield twice, while the subinstallations have a property of the same name, so it takes a second look to see whose losses are meant.

I want one private method that yields the known absolute losses of the subinstallations as plain doubles. The sum is then Sum() over it and the validity check is Any() over it, so they cannot disagree about what counts. Returning the values rather than the filtered subinstallations is the better choice, because the caller then has no nullable left to unwrap and the HasValue test sits right beside the Value read. It needs System.Collections.Generic for the return type. I am assuming PowerLossAbsolute is a nullable double, which is almost certainly so given that its Value is summed into resultAbs and resultAbs is written back to a property of that name.

I considered having IsSourceSetValid compute and store the sum so that CalculateResultSet could reuse it. That would make the calculation depend on the check having just run, and a query that writes fields is a poor trade for saving one short enumeration. The method therefore returns a lazy sequence that is evaluated afresh on each call, just as the inline queries are now. The comment about skipping rather than counting as zero moves to the method, since that is where the rule now lives.

For the subproject's own losses, a local variable in each of the three overrides is enough. One helper shared by apply and invalidate would have to cover both Add with a value and AddSetNull without one, and it would hide two short, readable bodies behind a parameter. With locals, the order stays absolute first, relative second, then Flush.

Take a yield of 950 and three subinstallations with losses of 30, no value and 20. Today the check counts two entries and returns true, the sum is 50, and the relative loss is 50 / 1000, so 0.05. With the shared method the sequence is 30 and 20, Any() is true, the sum is again 50 and the ratio again 0.05. If none of the three has a value, Count() is 0 and the check returns false today; the empty sequence makes Any() return false as well. For the recalculation check, an absolute loss of 50 with no relative loss gives true in both forms, and only when both are set does either form give false.

A loss of exactly 0 is a known value, not a missing one, so it still makes the source set valid. With a yield of 0 as well, the division is 0 / 0 and gives NaN today; I leave that alone, because changing it would be a decision about results rather than a cleanup. The yield is still tested before the subinstallations are looked at, and its unchecked Value read in the calculation still relies on that test.

One small difference comes with Any(): it stops at the first known loss, whereas Count() walks every subinstallation. That could only show if a subinstallation had no CableLossesFromYield object at all, where the present check throws and the new one might return true first, leaving the sum to throw instead. The present lines dereference that object without a guard everywhere, so it is probably always there, and I accept the difference.

SubprojectCalculations creates this module with the entity, the calculation resources and the repository, and none of that is affected because I only touch method bodies and add a private method. Tests should pin the mixed case above with 50 and 0.05, the case with no known loss, a missing yield, a known loss of 0, and all four combinations of set and unset absolute and relative losses. They should also confirm that applying writes both values and invalidating clears both.

@@ -6,6 +6,7 @@
  * queue their changes on ChangeEmitter and then flush them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENMENO.EvbeZa.CalculationLib;
 using RENMENO.EvbeZa.Domain.Infrastructure;
@@ -31,8 +32,7 @@
 
    public override void CalculateResultSet()
     {
-      // Subinstallations without an absolute loss are skipped rather than counted as zero.
-      resultAbs = Subproject.Subinstallations.Where(x => x.CableLossesFromYield.PowerLossAbsolute.HasValue).Sum(x => x.CableLossesFromYield.PowerLossAbsolute.Value);
+      resultAbs = GetKnownSubinstallationLosses().Sum();
 
       // The loss is taken relative to yield plus loss, so 50 lost with a yield of 950 gives 50 /
       // 1000 = 0.05. Value is read without a check; IsSourceSetValid returns false when the yield
@@ -42,34 +42,40 @@
 
     public override bool IsSourceSetValid()
     {
-      if (Subproject.YearlyEnergyYield.HasValue)
-      {
-        return Subproject.Subinstallations.Where(x => x.CableLossesFromYield.PowerLossAbsolute.HasValue).Count() > 0;
-      }
-      return false;
+      return Subproject.YearlyEnergyYield.HasValue && GetKnownSubinstallationLosses().Any();
     }
 
     protected override bool RequiresCalculationInternal()
     {
       // Recalculation is needed unless both the absolute and the relative loss are already set.
-      if (Subproject.CableLossesFromYield.PowerLossAbsolute.HasValue)
-        return !Subproject.CableLossesFromYield.PowerLossRelative.HasValue;
-      else
-        return true;
+      var subprojectLosses = Subproject.CableLossesFromYield;
+      return !(subprojectLosses.PowerLossAbsolute.HasValue && subprojectLosses.PowerLossRelative.HasValue);
     }
 
     protected override void ApplyResultInternal()
     {
-      ChangeEmitter.Add(Subproject.CableLossesFromYield, x => x.PowerLossAbsolute, resultAbs);
-      ChangeEmitter.Add(Subproject.CableLossesFromYield, x => x.PowerLossRelative, resultRel);
+      var subprojectLosses = Subproject.CableLossesFromYield;
+      ChangeEmitter.Add(subprojectLosses, x => x.PowerLossAbsolute, resultAbs);
+      ChangeEmitter.Add(subprojectLosses, x => x.PowerLossRelative, resultRel);
       ChangeEmitter.Flush();
     }
 
     protected override void InvalidateResultSetInternal()
     {
-      ChangeEmitter.AddSetNull(Subproject.CableLossesFromYield, x => x.PowerLossAbsolute);
-      ChangeEmitter.AddSetNull(Subproject.CableLossesFromYield, x => x.PowerLossRelative);
+      var subprojectLosses = Subproject.CableLossesFromYield;
+      ChangeEmitter.AddSetNull(subprojectLosses, x => x.PowerLossAbsolute);
+      ChangeEmitter.AddSetNull(subprojectLosses, x => x.PowerLossRelative);
       ChangeEmitter.Flush();
+    }
+
+    // The absolute losses that both the validity check and the sum are based on. Subinstallations
+    // without an absolute loss are skipped rather than counted as zero.
+    private IEnumerable<double> GetKnownSubinstallationLosses()
+    {
+      return Subproject.Subinstallations
+        .Select(x => x.CableLossesFromYield.PowerLossAbsolute)
+        .Where(x => x.HasValue)
+        .Select(x => x.Value);
     }
   }
 }
